An attack record says how much an attack hurts, how wide its blast is and where it lands, but nothing about how hard it shoves whatever it hits. Any push has to be worked out and tuned apart from the attack. Let an attack carry an optional knockback strength and upward lift, and let callers ask which push a target at a given position receives. Ordinary hits push away from the attacker, blasts away from the impact point, height differences never tilt the push, and a blocked attack pushes nobody. Copied attacks keep their knockback. Attacks that set none behave as now.

The record describes an attack's effect purely as harm: Damage, AoEPercentage, BlastRadius and FalloffPercentage sit together as the numeric values, and the constructor takes a type, a source, a damage figure and a unit ID. Nothing says how strongly the target is moved. Code that wants a hit to shove something has to keep a strength somewhere else and derive a direction on its own.

The geometry for that is already on the record. HitPos and HitNormal travel with a copy, SourcePos says where the attack starts, and BlastRadius separates an area attack from an ordinary one. What is missing is a strength and one agreed rule for turning these points into a push. If each consumer invents the rule, a blast will sooner or later throw targets away from the shooter instead of away from the explosion, so the rule belongs beside the data.

I want two values, Knockback and KnockbackLift. A single strength with a free direction is tempting, but then a target on a step above the attacker is launched upward and one slightly below is pressed into the floor. Keeping the push flat along the ground and stating the lift separately makes the result depend on tuning and not on terrain. Knockback alone is a shove, KnockbackLift alone is a launch, and both default to zero.

The direction has one branch. When BlastRadius is above zero the push starts at HitPos; otherwise it starts at SourcePos. I considered using DirectHit, since the constructor deals with it, but it is set to true there regardless of any blast, and AttackData assigns BlastRadius to a record after constructing it. An explosive attack can therefore easily have DirectHit true. BlastRadius is the better signal, and it also suits the target an explosive strikes directly, which is pushed away from the impact point like everyone else.

Take an ordinary attack with SourcePos (0, 0, 0), BlastRadius 0, Knockback 10 and KnockbackLift 2, against a target at (3, 1, 4). Today the record can express neither the 10 nor the 2, so there is no answer to ask for. With the new rule the offset (3, 1, 4) is flattened to (3, 0, 4), normalised to (0.6, 0, 0.8) and scaled, which gives (6, 2, 8). The target's extra unit of height plays no part.

Now give the same attack a BlastRadius of 3 and a HitPos of (5, 0, 4). The offset from the impact is (-2, 1, 0), which flattens and normalises to (-1, 0, 0), so the push is (-10, 2, 0). The target goes away from the explosion even though that brings it nearer the attacker on the x axis. This is the case that separately written direction code is most likely to get wrong.

The awkward input is a target directly above, below or on top of the starting point. After flattening, the offset is nearly nothing, and normalising it would turn rounding noise into a full-strength shove. Below a hundredth of a unit I fall back to the reversed HitNormal, also flattened, because the surface normal probably points out of the target towards the attacker. With a normal of (0, 0, -1) the earlier values give (0, 2, 10). With a normal pointing straight up nothing horizontal remains, normalized returns zero for a zero vector, and only the lift is left: (0, 2, 0). That seems right for a blast on the floor under someone's feet.

A blocked attack returns zero before any direction is computed. Blocked is read when the push is requested, so the consumer has to ask after the block has been decided and not before. I prefer that to zeroing Knockback on a block, because the record then still says what the attack would have done. AttackDef already resets Blocked to false while filling a record, so the flag is maintained for this kind of reading.

I leave distance falloff out of the push. FalloffPercentage is the obvious candidate, but its name and its neighbours tie it to damage, and whether it is a fraction or a value out of a hundred still has to be checked in the code that applies it. Guessing would make knockback silently wrong by a large factor. Every target for which a push is requested gets the full strength, and choosing who lies within the blast stays with the caller.

The copy has to carry both values. AttackData copies a temporary record into the attack it hands on, so a strength set on the temporary would vanish if the copy skipped it. Copying also matters in the other direction: a reused destination that held a strong push must drop to zero when it receives an attack without one. Placing the two assignments next to the area values keeps the numeric tuning together.

For construction I add the strength as a last optional argument defaulting to zero. The existing call in AttackData passes three arguments and keeps compiling with the same result, and a caller that wants knockback without a unit ID can name the argument. The lift stays a plain field, set afterwards like the blast values, so the signature does not grow further. The parameterless constructor used by MeleePlayer needs nothing, because float fields start at zero.

Tests should pin the ordinary and blast examples above, the overhead target with a sideways normal and with an upward one, and a blocked attack returning zero despite a non-zero strength. One more should copy a record with no knockback over one that has some and expect both values to be zero. A lift with no strength deserves its own case, since it must not be mistaken for an attack without knockback. Comparisons should allow a small float tolerance because of the normalising step.

@@ -1,5 +1,5 @@
 /*
- * Mutable record of one attack: its type, source, damage and area values, plus hit position,
+ * Mutable record of one attack: its type, source, damage, area and push values, plus hit position,
  * normal, collider and source details. The counting statics, taken from the NumberOfPlayerTypes
  * and NumberOfTypes enum members, size per-type tables such as ArmorDef.Resistances.
  */
@@ -18,7 +18,7 @@
 
     //=========================================================================
 
-    public AttackInfo(AttackType t, AttackSource s, float fDamage, string sUnitID = "")
+    public AttackInfo(AttackType t, AttackSource s, float fDamage, string sUnitID = "", float fKnockback = 0.0f)
     {
         Type    = t;
         Source  = s;
@@ -29,6 +29,7 @@
         DirectHit = true;
 
         SourceUnitID = sUnitID;
+        Knockback    = fKnockback;
     }
 
     public static int PlayerAttackTypeCount = (int) AttackType.NumberOfPlayerTypes;
@@ -57,6 +58,8 @@
         AoEPercentage       = src.AoEPercentage;
         BlastRadius         = src.BlastRadius;
         FalloffPercentage   = src.FalloffPercentage;
+        Knockback           = src.Knockback;
+        KnockbackLift       = src.KnockbackLift;
 
         HitPos              = src.HitPos;
         HitNormal           = src.HitNormal;
@@ -65,6 +68,52 @@
         SourcePos           = src.SourcePos;
 
         Level               = src.Level;
+    }
+
+    //=========================================================================
+    // Knockback
+    //=========================================================================
+
+    // Flat distances below this give no usable direction, only rounding noise.
+    private const float KnockbackMinDistance = 0.01f;
+
+    /// <summary>
+    /// Push this attack gives a target at vTargetPos: Knockback along the ground plus
+    /// KnockbackLift straight up. Zero for a blocked attack or one that carries neither value.
+    /// </summary>
+    public Vector3 GetKnockback(Vector3 vTargetPos)
+    {
+        if (Blocked || (Knockback == 0.0f && KnockbackLift == 0.0f))
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 vPush = GetKnockbackDirection(vTargetPos) * Knockback;
+        vPush.y = KnockbackLift;
+
+        return vPush;
+    }
+
+    //=========================================================================
+
+    private Vector3 GetKnockbackDirection(Vector3 vTargetPos)
+    {
+        // Blasts push away from the point of impact, everything else away from the attacker.
+        Vector3 vFrom = (BlastRadius > 0.0f) ? HitPos : SourcePos;
+
+        // Height differences must not tilt the push; KnockbackLift alone decides the vertical part.
+        Vector3 vDir = vTargetPos - vFrom;
+        vDir.y = 0.0f;
+
+        if (vDir.sqrMagnitude < KnockbackMinDistance * KnockbackMinDistance)
+        {
+            // Target is right above, below or on the starting point: push into the surface hit.
+            vDir = -HitNormal;
+            vDir.y = 0.0f;
+        }
+
+        // Stays zero if the normal is vertical or unset, which leaves only the lift.
+        return vDir.normalized;
     }
 
     //=========================================================================
@@ -93,6 +142,15 @@
     public float                BlastRadius;
     public float                FalloffPercentage;
 
+    /// <summary>
+    /// Strength of the push along the ground; zero means none. GetKnockback gives it a direction.
+    /// </summary>
+    public float                Knockback;
+    /// <summary>
+    /// Upward part of the push, independent of Knockback and of where the target stands.
+    /// </summary>
+    public float                KnockbackLift;
+
 
     public bool                 Crit;
     public bool                 DirectHit;
